The depth-of-field builder can only target an edition through a method chosen at compile time. Callers that learn the GameVersion at run time, for example from a loaded file, need to build a node for it directly, with unsupported or combined versions clearly rejected.

Right now the generic builder offers one For method per edition, such as ForTM2020, and each hands back an edition builder constructed from state.Snapshot(), with ForTM2 and ForSM sharing the MP4 one. That suits code that knows its target when it is written. Code that holds a GameVersion in a variable has no entry point here, and has to repeat a branch over every edition and keep it in step with this class by hand.

A method returning the edition builder itself would need a return type common to all of them, and the With methods that make those builders worth choosing would be lost on it. What a run-time caller can use is the finished CSceneFxDepthOfField, so I take the version and return the node. Each case goes through the existing For method and then that builder's Build, so the chunk order and the version passed along stay decided in one spot. It also means every call works on a fresh snapshot, just as ForTM2020 does today.

GameVersion is probably a flags enum, so a caller may pass a combination. GameVersion.TMT | GameVersion.MP4 matches no single case, and I want that to throw ArgumentOutOfRangeException instead of silently picking one edition. The exception type calls for the System namespace; importing it at the top of the file is safer than qualifying it inline, where a nested namespace called System could get in the way. ForTM2 and ForSM both return ForMP4(), so I list no separate cases for them, and the method's comment tells callers to pass MP4. Whether the enum has distinct values for those two still has to be checked; if it does, they end in the exception.

With a variable holding GameVersion.TM2020, the caller today must write its own branch to reach ForTM2020().Build(); afterwards one call gives that same result. Passing GameVersion.TMF gives what ForTMF().Build() gives. A test should compare the chunk lists of both routes for all ten editions, and pin the exception for a combined value. The existing For methods keep their signatures, so present callers are unaffected.

@@ -6,6 +6,7 @@
  * another recipe and append one more chunk. The nested builders inherit different Members base
  * classes, so the With methods on offer change with the edition chosen.
  */
+using System;
 using GBX.NET.Engines.Scene;
 using GBX.NET.Interfaces.Scene;
 
@@ -107,6 +108,25 @@
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
 
+    /// <summary>
+    /// Builds a node for an edition known only at run time, through the matching For method. Takes
+    /// exactly one edition, as a combination has no single chunk list; pass MP4 for TM2 and SM.
+    /// </summary>
+    public CSceneFxDepthOfField BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected a single supported game version.")
+    };
+
     public class TM10 : CSceneFxDepthOfFieldBuilderMembers3<TM10>
     {
         internal TM10(NodeBuilderState<CSceneFxDepthOfField> state) : base(state)
